CyPkVRefInfo lists every terminal that a VRef's output reaches, but targets wired straight to the VRef and targets that sit behind one or more analog muxes look exactly the same in that list. A design rule check therefore cannot tell which muxes lie between the VRef and a target, and a notice can point only at the VRef. For each listed target, callers should be able to ask whether it is connected directly, which muxes lie on the way and in what order, and which schematic locations make up that route. The existing target list, its order and its indices must stay as they are.

CyPkVRefInfo answers two questions about each destination of a VRef: GetTerminalIdx returns the index within the terminal from m_targetIdx, and its counterpart for the terminal itself reads m_targets. Neither answer says how the signal gets there. The comment in FindDestinations is explicit about this: the first pass fills the direct targets and seeds the mux queue, _processAMux drains that queue, and everything reached through muxes lands in the same m_targets. Once the walk is over, the route is lost.

That matters because the two cases differ for a designer. A directly wired target always sees the reference, while a target behind an analog mux sees it only when the mux selects that input. Code that wants to explain a problem with a target needs to name the muxes on the way. At present, CyPkVRefModel passes a single location from CreateDocLoc to its notice about ignored sleep, and nothing richer about a target is on offer. I leave that notice alone, because it concerns the VRef itself and not one of its targets.

The information is available during the walk, so the right moment to keep it is then. When _processAMux handles queue entry j, it knows the mux instance pInst, and everything that its call to _processAMuxTerminal appends is found behind that mux. If I also know which muxes came before entry j, the route for each new item is that earlier route followed by pInst. No second traversal is needed, and the order in which terminals are visited does not change.

I store the result in m_targetMuxes, a list of CyFlatInst arrays that runs parallel to m_targets. A parallel list is already how the class keeps the index for each target, and m_errInsts holds instance arrays per entry in the same way. An empty array means that the target is on the VRef's own signal. This is better than null, because readers can loop over the array without a special case and a length of zero answers the direct question.

The queue needs the same bookkeeping, but only while the walk runs. I therefore keep queuedMuxes as a local list in _processAMux, parallel to amuxes. The terminals already queued on entry come from the VRef's own signal, so they start with empty arrays. Terminals appended later receive the route of the mux that led to them. Since the loop re-reads amuxes.Count on each pass, queuedMuxes must be brought up to the new length before the next pass reads queuedMuxes[j], and doing this at the end of the current pass guarantees it.

An alternative is to hand the current route down as an extra parameter to _processAMuxTerminal and _findDestinations, and to store it next to each target. Those are helper methods that derived classes can probably call, so changing their signatures is a risk that this feature does not need. A small private method, _extendMuxes, does the job from outside: it appends the same array until a list reaches a given count. Both parallel lists only ever grow at the end, so the entries missing after a pass are exactly the ones which that pass produced.

I also consider keeping just the previous terminal for each mux terminal, in a dictionary, and rebuilding the route on request. That would use CyFlatTerminal as a hash key, which depends on its hash code agreeing with its equality, and I would have to check that first. Whole arrays avoid the question. All targets found in one pass share one array, so the memory cost stays modest even when a mux output has a large fan-out.

Take a VRef whose signal reaches a plain terminal X and an input of a single mux M1, where the output of M1 reaches a terminal Y and an input of a second single mux M2, and the output of M2 reaches a terminal Z. Today the targets are X, Y and Z at positions 0, 1 and 2, and nothing distinguishes them beyond the terminal and its index. With the new lines, the first pass leaves one target, X, with an empty array. Handling M1 gives Y the route M1, and it gives the queued input of M2 the same route. Handling M2 then gives Z the route M1, M2.

For that design, IsDirectTerminal returns true for 0 and false for 1 and 2. GetTerminalMuxes returns nothing for 0, M1 for 1, and M1 followed by M2 for 2. If all three terminals belong to instances, GetTerminalPathLocs returns two locations for X, three for Y and four for Z, always with the VRef first and the target's instance last. The positions of X, Y and Z themselves do not move, because the new lines never touch m_targets.

A differential mux is the odd case. If its A output feeds its own B input, the signal really does pass through the same instance twice, and the route then names that instance twice. I keep the repetition, because the order of the route is the point of the feature and dropping the second visit would misstate the wiring. The comment on GetTerminalMuxes says so, and a caller who wants each mux only once can reduce the result easily.

Several routes can also lead to the same place. A mux terminal that is already queued is not queued again, as the summary of _processAMuxTerminal says, so its route is the first one found. The walk is breadth-first, which means that no other route to that terminal passes fewer muxes. Targets are different: if the same terminal is listed twice, each entry carries the route that produced it. IsDirectTerminal therefore speaks about an entry and not about every possible connection of that terminal, and its summary is worded that way.

Some targets have no instance, so their Inst is null. GetTerminalPathLocs tests for that and then ends the route at the last mux, or at the VRef when the connection is direct. It also reads VRef, which is null until a VRef has been set, so it carries the same precondition as the other location methods. A bad termNum makes the list indexer throw ArgumentOutOfRangeException in IsDirectTerminal and GetTerminalMuxes, just as it does in GetTerminalIdx today.

GetTerminalMuxes returns a fresh list instead of the stored array. Because one array may serve many targets, a caller who casts the result back and changes it would otherwise alter the routes of unrelated entries. The copy is tiny, and returning a List through IEnumerable is what GetTerminalPathLocs does as well. All three methods are additional members, so the calls that CyPkVRefModel makes today, such as SetVRef, IgnoreSleep and Name, keep their form.

A test should pin down the chain above, with its positions and the exact mux order, since a wrong order is the likeliest mistake. It should also cover a mux output with several plain targets, to show that every one of them gets the route, and a mux queued only through its output terminal, which must contribute nothing. A differential mux that feeds its own other side should show the repeated instance. Finally, a target without an instance should yield a route that stops before it and does not throw.

@@ -30,6 +30,12 @@
         private CyFlatInst m_vref;
         List<CyFlatTerminal> m_targets;
         List<int> m_targetIdx;
+        /// <summary>
+        /// Parallel to m_targets: the analog muxes between the VRef and each target, with the one
+        /// nearest to the VRef first. The array is empty for a target on the VRef's own signal.
+        /// Targets found behind the same mux terminal share one array, so it is never modified.
+        /// </summary>
+        List<CyFlatInst[]> m_targetMuxes;
         List<CyErr> m_err;
         List<CyFlatInst[]> m_errInsts;
         /// <summary>
@@ -45,6 +51,7 @@
             m_vref = null;
             m_targets = new List<CyFlatTerminal>();
             m_targetIdx = new List<int>();
+            m_targetMuxes = new List<CyFlatInst[]>();
             m_err = new List<CyErr>();
             m_errInsts = new List<CyFlatInst[]>();
             m_isError = new List<bool>();
@@ -78,6 +85,49 @@
         public int GetTerminalIdx(int termNum)
         {
             return m_targetIdx[termNum];
+        }
+
+        /// <summary>
+        /// Returns true when this entry was found on the VRef's own signal, and false when it was
+        /// found behind at least one analog mux.
+        /// </summary>
+        public bool IsDirectTerminal(int termNum)
+        {
+            return m_targetMuxes[termNum].Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the analog muxes that the signal passes on its way to this target, starting at
+        /// the VRef. A differential mux is listed twice if the signal passes through it twice.
+        /// </summary>
+        public IEnumerable<CyFlatInst> GetTerminalMuxes(int termNum)
+        {
+            // The stored array may be shared with other targets, so a copy is returned.
+            return new List<CyFlatInst>(m_targetMuxes[termNum]);
+        }
+
+        /// <summary>
+        /// Returns the locations along the route to this target: the VRef, each analog mux in the
+        /// order of GetTerminalMuxes, and the target's instance. Needs a successful SetVRef.
+        /// </summary>
+        public IEnumerable<CyDocLoc> GetTerminalPathLocs(int termNum)
+        {
+            List<CyDocLoc> locs = new List<CyDocLoc>();
+            locs.Add(VRef.ElabInst.CreateDocLoc());
+
+            foreach (CyFlatInst mux in m_targetMuxes[termNum])
+            {
+                locs.Add(mux.ElabInst.CreateDocLoc());
+            }
+
+            // Terminals without an instance are valid targets, but they have no location to add.
+            CyFlatInst targetInst = m_targets[termNum].Inst;
+            if (targetInst != null)
+            {
+                locs.Add(targetInst.ElabInst.CreateDocLoc());
+            }
+
+            return locs;
         }
 
         public CyFlatInst VRef
@@ -178,6 +228,8 @@
             // lands in the same m_targets.
             List<CyFlatTerminal> amuxes = new List<CyFlatTerminal>();
             _findDestinations(term, termIdx, amuxes);
+            // All targets found so far are on the VRef's own signal, so no mux lies before them.
+            _extendMuxes(m_targetMuxes, m_targets.Count, new CyFlatInst[0]);
             _processAMux(amuxes);
         }
 
@@ -231,6 +283,11 @@
         protected void _processAMux(List<CyFlatTerminal> amuxes)
         {
             List<CyFlatInst> processedMuxes = new List<CyFlatInst>();
+            // Parallel to amuxes: the muxes passed before each queued terminal is reached. The
+            // terminals queued on entry are on the VRef's own signal, so their arrays are empty.
+            List<CyFlatInst[]> queuedMuxes = new List<CyFlatInst[]>();
+            _extendMuxes(queuedMuxes, amuxes.Count, new CyFlatInst[0]);
+
             // Breadth-first walk: the loop re-reads amuxes.Count on each pass, so terminals
             // appended during the walk are handled in turn. Entries are never removed and none is
             // added twice, so the walk ends after each queued terminal is handled once.
@@ -281,7 +338,27 @@
                             }
                             break;
                     }
+
+                    // Whatever this pass appended to m_targets or to the queue was found behind
+                    // this mux, so its route is the route to this terminal plus the mux itself.
+                    List<CyFlatInst> passed = new List<CyFlatInst>(queuedMuxes[j]);
+                    passed.Add(pInst);
+                    CyFlatInst[] muxes = passed.ToArray();
+                    _extendMuxes(m_targetMuxes, m_targets.Count, muxes);
+                    _extendMuxes(queuedMuxes, amuxes.Count, muxes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the given muxes to the list until it holds count entries. This brings a
+        /// parallel list back in step after new items were appended to the list it follows.
+        /// </summary>
+        private static void _extendMuxes(List<CyFlatInst[]> muxLists, int count, CyFlatInst[] muxes)
+        {
+            while (muxLists.Count < count)
+            {
+                muxLists.Add(muxes);
             }
         }
 
